A CPara_stat310303 whose notice or send dates are never set still restricts the statistics: all four dates read "1999-1-1", which Run takes for real limits. Setting a date to 1 January 1900, the customary "not given" date, only works when it is spelled exactly "1900-01-01"; "1900/1/1 0:00:00" counts as a real limit. A date left alone should read "1900-01-01" and set no limit. Any spelling of that day should mean the same and read back as "1900-01-01". Every other assigned text must be kept exactly as given.

The four date properties, dtfNotice, dttNotice, dtfSend and dttSend, are plain string pass-throughs, and each backing field starts as "1999-1-1". Nothing in the getters or setters tells a date that somebody chose from one that nobody touched. The existing summary even states the default as a fact about both ranges, so the behaviour is easy to confirm from the code alone.

What turns the default into a fault is how Run reads these properties. Both forms of Run that take this parameter object trim the text and test whether it is empty or contains "1900-01-01". That test is clearly meant to recognise a date that was not given, and the matching branch probably sends a database null. The text "1999-1-1" is neither empty nor does it contain "1900-01-01", so it falls through and is handed over as a genuine limit.

Take an object where only ProducerName is assigned. Today dttNotice reads "1999-1-1", the search for "1900-01-01" gives -1, and the upper end of the notice range becomes the first day of 1999. The lower end carries the same day, so the range shrinks to that single date, and the send range does likewise. The user probably sees an empty table and no hint why. With the new default, dttNotice reads "1900-01-01", the search gives 0, and the date counts as not given.

The second half of the problem is the setter. The test in Run compares characters, not dates, whereas a date turned into text follows the culture of the machine. Assigning "1900/1/1 0:00:00" today stores exactly that; the search again gives -1, and a day meant as "nothing chosen" becomes a limit. On the lower end that is nearly harmless, but as an upper end it excludes practically every row.

I want both halves solved by one rule: a date that is not given has a single text, and the parameter object always presents it in the form Run looks for. So the mark lives in one private constant, the four fields start from it, and the four setters pass the assigned value through one small helper that recognises the day and returns the mark. Changing only the defaults would leave the second case standing, and changing only the setters would leave the first.

I considered using the empty string as the default, since Run accepts that too. I prefer "1900-01-01" because it is still a date. Anything that reads the property to fill a date control or to convert it can do so today with "1999-1-1", and it can go on doing so with the new text, whereas an empty string would throw in a conversion. The constant also keeps its meaning if some path hands the text straight to a DateTime parameter without the test first.

Another option is to make the test in Run smarter. That would mean repeating the same date parsing for four properties in each form of Run, and the wrong default would still come from here. The properties are the one point that every value passes on its way in, so correcting it there covers all readers at once and leaves Run as it is.

Changing the property types to DateTime would be cleaner in principle, but it would break every line that trims or searches these values, and every form that assigns text. The properties stay public strings with the same names, so existing code compiles unchanged and only the text for a missing date differs.

For recognising the day I use DateTime.TryParse with the current culture, because the text probably comes from a control or a ToString call on the same machine, and so both sides agree on the format. I compare only the date part. Run's search already ignores a time that follows "1900-01-01", so a value such as "1900-01-01 08:30:00" is treated as not given today and must remain so; with the helper it simply reads back without the time.

Whatever is not that day comes back untouched. "2015-3-1" is stored as "2015-3-1" under the present setter and under the new one, without being reformatted to a padded form. That matters because I do not want this correction to alter real limits in any way. An explicitly assigned "1999-1-1" is also kept: once somebody sets it, it is a real date, and the object has no business guessing otherwise.

Text that cannot be parsed is returned as given as well. An empty string stays empty and Run goes on accepting it. A null is stored as null, just as it is now, so the helper neither hides nor adds a failure there. An odd string that contains "1900-01-01" but does not parse keeps its characters, and Run's search still finds them. I leave DateTime.MinValue alone too: its text denotes another day, and treating it as missing would be a separate decision.

The visible difference for callers is limited but real. Code that reads one of these properties before assigning it gets "1900-01-01" instead of "1999-1-1", and code that assigns 1 January 1900 in another spelling reads the canonical one back. If a form compares against the literal "1999-1-1" to detect an untouched object, it would need to follow; I think that is unlikely, but it is worth a search before this goes in.

The comments need care, since the summary on the notice range quotes the old default and would become false. I replace it with a summary on each of the four properties, stating which end of which range it is and how an unset value reads. The description at the top of the file gets a sentence on the same rule, because it already introduces the inputs and their backing properties, and a reader will look there first.

A test should create an object through Instance and check that all four dates read "1900-01-01". It should then assign "1900-1-1", "1900/1/1 0:00:00" and "1900-01-01 08:30:00" to each property and expect "1900-01-01" back, so that a setter that bypasses the helper shows up. Finally it should assign "2015-3-1", "1999-1-1", an empty string and a word that is no date, and expect each to come back character for character. It would be good to pin the culture in the test, because parsing depends on it.

@@ -5,7 +5,9 @@
  * ordered _arraylist, its caption in _column_list and a CTableColumn with type text and position
  * index in _list. Seven inputs are backed by properties; the ReturnValue blocks describe result
  * columns only. The duplicate MoneyKind registration reaches the two collections, but the guards
- * keep it out of the three maps.
+ * keep it out of the three maps. The four date inputs hold text. A date that was not given always
+ * reads "1900-01-01", the text Run searches for, both before any assignment and after 1 January
+ * 1900 has been assigned in another spelling.
  */
 using EvlaRa.DataLib;
 using System;
@@ -17,28 +19,62 @@
     public class CPara_stat310303 : CParaBase
     {
 		/// <summary>
+		/// Text of a date that was not given. Run searches the date properties for exactly these
+		/// characters, so the spelling must not change.
+		/// </summary>
+		private const string _UnsetDate = "1900-01-01";
+
+		/// <summary>
 		/// Defaults to 0, matching its SqlDbType.Int registration.
 		/// </summary>
 		private int _ProducerName;
 		public int ProducerName { get { return _ProducerName;} set {_ProducerName = value;} }
 
-		public string dtfNotice { get { return _dtfNotice; } set { _dtfNotice = value; } }
-		/// <summary>
-		/// Both date ranges are stored as strings though registered as DateTime, and they read
-		/// "1999-1-1" until assigned.
-		/// </summary>
-		private string _dtfNotice = "1999-1-1";		
-		public string dttNotice { get { return _dttNotice; } set { _dttNotice = value; } }
-		private string _dttNotice = "1999-1-1";		
+		/// <summary>
+		/// Start of the notice date range. Both date ranges are stored as strings though
+		/// registered as DateTime, and they read _UnsetDate until assigned.
+		/// </summary>
+		public string dtfNotice
+		{
+			get { return _dtfNotice; }
+			set { _dtfNotice = ToDateText(value); }
+		}
+		private string _dtfNotice = _UnsetDate;
+		/// <summary>
+		/// End of the notice date range. It reads _UnsetDate until assigned, so that an
+		/// untouched range has no upper limit.
+		/// </summary>
+		public string dttNotice
+		{
+			get { return _dttNotice; }
+			set { _dttNotice = ToDateText(value); }
+		}
+		private string _dttNotice = _UnsetDate;
 		public string CustOpCodes { get { return _CustOpCodes; } set { _CustOpCodes = value; } }
 		/// <summary>
 		/// Starts as an empty string rather than null.
 		/// </summary>
 		private string _CustOpCodes ="";
-		public string dtfSend { get { return _dtfSend; } set { _dtfSend = value; } }
-		private string _dtfSend = "1999-1-1";		
-		public string dttSend { get { return _dttSend; } set { _dttSend = value; } }
-		private string _dttSend = "1999-1-1";		
+		/// <summary>
+		/// Start of the send date range. It follows the same rule as the notice dates and reads
+		/// _UnsetDate until assigned.
+		/// </summary>
+		public string dtfSend
+		{
+			get { return _dtfSend; }
+			set { _dtfSend = ToDateText(value); }
+		}
+		private string _dtfSend = _UnsetDate;
+		/// <summary>
+		/// End of the send date range. It reads _UnsetDate until assigned, so that an untouched
+		/// range has no upper limit.
+		/// </summary>
+		public string dttSend
+		{
+			get { return _dttSend; }
+			set { _dttSend = ToDateText(value); }
+		}
+		private string _dttSend = _UnsetDate;
 		public string MoneyKind { get { return _MoneyKind; } set { _MoneyKind = value; } }
 		private string _MoneyKind ="";
 		#region Init
@@ -145,6 +181,30 @@
 			#endregion
         }
 		#endregion
+		#region ToDateText
+		/// <summary>
+		/// Returns the text that a date property keeps for an assigned value. Every spelling of
+		/// 1 January 1900 becomes _UnsetDate, whatever its separators, padding or time of day.
+		/// Anything else comes back exactly as given: other dates, the empty string and text
+		/// that is no date.
+		/// </summary>
+		private static string ToDateText(string v_value)
+		{
+			DateTime tmpDate;
+			// The text is read in the current culture, the one a control or ToString on this
+			// machine writes it in.
+			if (!DateTime.TryParse(v_value, out tmpDate))
+			{
+				return v_value;
+			}
+			// Only the day counts, because Run ignores a time that follows the unset date.
+			if (tmpDate.Date != new DateTime(1900, 1, 1))
+			{
+				return v_value;
+			}
+			return _UnsetDate;
+		}
+		#endregion
 		#region Instance
 		/// <summary>
 		/// Returns a new object each time, so every call repeats all registrations.
